An emote's animation follows the game clock, so it opens on whatever frame happens to be due, often halfway through its set and for only part of an interval. Every animated emote should play from its first frame whenever it begins: when switched on, when a higher-priority emote gives way to it, and when the bubble reaches its open size. Unrelated flags changing must not restart it. Frame sets are also tied together: an empty talk set stops all drawing, and another empty one makes every update fail. An empty set should affect only its own emote, leaving the texture alone.

Update works out a frame for each of the four animated sets by dividing Time.time by that set's interval and wrapping the result by the set's length. Nothing in that arithmetic knows when the emote came on. The clock has been running since the game started, so the frame showing when a smile begins is effectively arbitrary, and so is how long that frame lasts before the next one replaces it. For a short gesture drawn as a sequence, that means it can open in the middle or near the end.

Take a smile set of four textures with an interval of 0.5, first drawn at Time.time 7.3. The present lines compute 14.6, truncate to 14, and wrap to 2, so the smile opens on its third texture. It moves on at 7.5, after only 0.2 seconds. If I measure from the moment the smile starts, the elapsed time at 7.3 is 0, the index is 0, and the first texture holds until about 7.8. At 8.4 the elapsed time is 1.1, which gives index 2, whereas the present lines give 16 wrapped to 0.

The second problem comes from the same block. All four indices are computed before any flag is looked at, so every set has to be usable even when only one is wanted. An empty talk set returns early and nothing is drawn at all, not even a smile with a full set of textures. An empty hug set is worse: the integer modulo by zero throws a DivideByZeroException on each update while the bubble is open, before the code reaches the smile it was meant to show. The existing comment states this as a requirement, but it is only a by-product of the order of the calculations.

Both faults go away if Update first decides which emote is showing and only then works out a frame for that one. So I want a small private enum for the emote on display, plus the time at which it started. Each update picks the winner by the same priority as today: smile, hug, stroke, talk, other, present. If the winner differs from what was showing, I record the new one and take Time.time as its start. The frame then comes from the difference between now and that start.

The obvious alternative is to store a start time in each setter when its flag goes on. I don't like that for two reasons. The flags are public fields, so a scene or another script could probably set them directly and bypass the setter. Also, a setter only knows when a flag was requested, not when the emote became visible. Talk may be requested while a smile is covering it, or before the bubble has grown to 0.2, and in either case its opening frames would play unseen. Detecting the change where the drawing happens covers every route by which an emote can appear.

The bubble's scale needs the same care. At any other scale the present code simply skips drawing. I keep that, but also forget which emote was showing, so the next time the bubble reaches 0.2 on every axis the animation starts over. Without this, a smile left on while the bubble closes and reopens would resume at an arbitrary frame, which is the very complaint again. The consequence is that a bubble whose scale wobbles around 0.2 would restart its emote every time it came back. The Vector3 comparison tolerates float rounding, so I expect that only from a deliberate pulse, but it is worth checking against the bubble's animation.

One case slips past a comparison made once per update. If a script switches smile off and on again between two updates, Update sees a smile before and a smile after and carries on from the old start. The setters for smile, hug, stroke and talk therefore also have to forget the emote when their flag goes off. They must do so only if that emote is the one showing; otherwise switching off a hug hidden underneath a smile would send the smile back to its beginning. Repeating a nonzero call while the flag is already on should do nothing new, since a caller may well do it often.

The other and present emotes are drawn from a single texture with no interval, so a restart means nothing for them. They still need to be values in the enum, because moving from one of them to talk has to count as a new start for talk. Their assignments stay as they are, including the direct lookup by emotkiInneIndex.

For an empty set, I want the shown emote to leave the texture untouched. Falling through to the next flag would be another option, but it would change the rule that the first flag set wins, and a missing smile would quietly turn into talk. With the length check placed where the frame is chosen, an empty talk set no longer matters to a smile, and an empty hug set no longer matters to anything but a hug. With no flag on, nothing is assigned, as now.

The rest of the program constrains the fields. The scene setup adds an EmotChange and fills one of its fields by name through reflection with a Texture array of four entries. The public fields therefore keep their names and types, and the new state stays private, where a plain GetField lookup won't pick it up. The array's entries are null at first, which is harmless here because a null texture can be assigned to mainTexture.

Clearing in the setters also stays. Smile, hug and stroke blank the texture when switched off, and talk leaves its last frame up, as the comment there says. If a smile ends while talk is still on, the next update with the bubble open chooses talk, sees that it differs, and starts it from its first texture.

Tests should pin the start rather than just the cycling. Useful cases are a smile first drawn at a time like 7.3 showing texture 0, a smile interrupting talk and talk then returning at texture 0, the bubble leaving 0.2 and coming back, and an off and on within one update. One more should switch off a hidden hug and confirm the smile keeps its place. For the sets, a smile with an empty talk set should draw, and so should a smile with an empty hug set, while an empty smile set should leave the texture alone without throwing.

@@ -29,44 +29,73 @@
     public bool glaskanie = false;
     public bool prezent = false;
 
+    private enum Emotka { Brak, Usmiech, Przytulanie, Glaskanie, Rozmowa, Inne, Prezent }
+    // The emote drawn by the last update, and the Time.time at which it started.
+    private Emotka pokazywana = Emotka.Brak;
+    private float poczatek;
+
 void Update()
 {
 	// Unity's Vector3 equality allows a tiny tolerance, so this matches 0.2 within float rounding.
-	// At any other scale the texture is left untouched.
-	if (dymek.localScale == new Vector3(0.2f, 0.2f, 0.2f))
+	// At any other scale the texture is left untouched and the shown emote is forgotten, so it
+	// starts from its first frame when the bubble is open again.
+	if (dymek.localScale != new Vector3(0.2f, 0.2f, 0.2f))
 	{
-		// An empty talk set stops every update, not only talk frames. The smile, hug and stroke
-		// sets are also taken modulo their length, so each must hold at least one texture.
-		if (emotkiRozmowa.Length == 0) return;
-		// The frame is the number of whole intervals elapsed, wrapped by the set size. At
-		// Time.time 1.0 with a 0.33 s interval this gives 3, which stays 3 with 4 textures; at 1.4
-		// it gives 4, which wraps to 0.
-		int index = (int)(Time.time / changeIntervalRozmowa);
-		int indexUsmiech = (int)(Time.time / changeIntervalUsmiechanie);
-		int indexPrzytulanie = (int)(Time.time / changeIntervalPrzytulanie);
-		int indexGlaskanie = (int)(Time.time / changeIntervalGlaskanie);
-		
-		index = index % emotkiRozmowa.Length;
-		indexUsmiech = indexUsmiech % emotkiUsmiech.Length;
-		indexPrzytulanie = indexPrzytulanie % emotkiPrzytulanie.Length;
-		indexGlaskanie = indexGlaskanie % emotkiGlaskanie.Length;
-		
-			// Flags are checked in a fixed priority: smile, hug, stroke, talk, other, present. The
-			// first flag that is set wins, even if several are on.
-			if (usmiech) GetComponent<Renderer>().material.mainTexture = emotkiUsmiech[indexUsmiech];
-			else if (przytulanie) GetComponent<Renderer>().material.mainTexture = emotkiPrzytulanie[indexPrzytulanie];
-			else if (glaskanie) GetComponent<Renderer>().material.mainTexture = emotkiGlaskanie[indexGlaskanie];
-			else if (rozmowa) GetComponent<Renderer>().material.mainTexture = emotkiRozmowa[index];
-			else if (inne) GetComponent<Renderer>().material.mainTexture = emotkiInne[emotkiInneIndex];
-			else if (prezent) GetComponent<Renderer>().material.mainTexture = emotkaPrezent;
+		pokazywana = Emotka.Brak;
+		return;
 	}
+
+	// Flags are checked in a fixed priority: smile, hug, stroke, talk, other, present. The
+	// first flag that is set wins, even if several are on.
+	Emotka wybrana = usmiech ? Emotka.Usmiech
+		: przytulanie ? Emotka.Przytulanie
+		: glaskanie ? Emotka.Glaskanie
+		: rozmowa ? Emotka.Rozmowa
+		: inne ? Emotka.Inne
+		: prezent ? Emotka.Prezent
+		: Emotka.Brak;
+	if (wybrana != pokazywana)
+	{
+		pokazywana = wybrana;
+		poczatek = Time.time;
+	}
+
+	switch (pokazywana)
+	{
+		case Emotka.Usmiech: PokazKlatke(emotkiUsmiech, changeIntervalUsmiechanie); break;
+		case Emotka.Przytulanie: PokazKlatke(emotkiPrzytulanie, changeIntervalPrzytulanie); break;
+		case Emotka.Glaskanie: PokazKlatke(emotkiGlaskanie, changeIntervalGlaskanie); break;
+		case Emotka.Rozmowa: PokazKlatke(emotkiRozmowa, changeIntervalRozmowa); break;
+		case Emotka.Inne: GetComponent<Renderer>().material.mainTexture = emotkiInne[emotkiInneIndex]; break;
+		case Emotka.Prezent: GetComponent<Renderer>().material.mainTexture = emotkaPrezent; break;
+	}
+}
+
+// The frame is the number of whole intervals since the emote started, wrapped by the set size.
+// An empty set leaves the texture as it is.
+void PokazKlatke(Texture[] klatki, float interwal)
+{
+	if (klatki.Length == 0) return;
+	int index = (int)((Time.time - poczatek) / interwal);
+	GetComponent<Renderer>().material.mainTexture = klatki[index % klatki.Length];
+}
+
+// Called when a flag goes off, so that off and on again between two updates still restarts the
+// animation. An emote other than the shown one changes nothing.
+void Zapomnij(Emotka emotka)
+{
+	if (pokazywana == emotka) pokazywana = Emotka.Brak;
 }
 
 	public void SetRozmowa(int rozm)
 	{
 		// Unlike the other setters, this one does not clear the texture. Turning talk off
 		// therefore leaves its last frame showing until another flag paints over it.
-		if (rozm == 0) 	rozmowa = false;
+		if (rozm == 0)
+		{
+			rozmowa = false;
+			Zapomnij(Emotka.Rozmowa);
+		}
 		else			rozmowa = true;
 	}
 	
@@ -91,6 +120,7 @@
 		{
 			GetComponent<Renderer>().material.mainTexture = null;
 			usmiech = false;
+			Zapomnij(Emotka.Usmiech);
 		}
 		else			usmiech = true;
 	}
@@ -101,6 +131,7 @@
 		{
 				GetComponent<Renderer>().material.mainTexture = null;
 				przytulanie = false;
+				Zapomnij(Emotka.Przytulanie);
 		}
 		else
 				przytulanie = true;
@@ -112,6 +143,7 @@
 		{
 			GetComponent<Renderer>().material.mainTexture = null;
 			glaskanie = false;
+			Zapomnij(Emotka.Glaskanie);
 		}
 		else			glaskanie = true;
 	}
